A batch of changes to `DeferrableObservableCollection<T>` has to be closed by an explicit `EndUpdate`. If an exception is thrown between `BeginUpdate` and `EndUpdate`, the collection stays in the update and listeners hear nothing more from it. Please offer a way to open an update that a `using` block closes, even when the block fails. Existing `BeginUpdate`/`EndUpdate` callers must keep working unchanged.

The collection suppresses every `CollectionChanged` and `PropertyChanged` while its nesting counter is above zero, and only the outermost `EndUpdate` raises `Count`, `Item[]` and a Reset. The balance of that counter therefore rests entirely on the caller. If the code after `BeginUpdate` throws and no `finally` calls `EndUpdate`, the counter stays at 1. `InUpdate` then remains true, and later changes are suppressed as well, because a new matched pair only moves the counter from 1 to 2 and back to 1. A bound view would go stale without any error that points to the cause.

Callers can write `try`/`finally` themselves, but then each of them has to remember it. C# already has a construct for this, so I add `DeferUpdates()`, which calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`. I prefer this to a method that takes a delegate, because a `using` block leaves the caller's `return` statements and local variables alone. Going through the existing two methods also means that there is still only one counter, so scopes and manual pairs can be nested in each other freely.

The delicate part is disposal. `Dispose` should tolerate repeated calls, but `EndUpdate` is not harmless to repeat while an outer update is open. Suppose a caller has called `BeginUpdate` and then opens a scope, so the counter is 2. If the scope is disposed twice and each call reached `EndUpdate`, the counter would fall to 0 and the outer update would end too early. For that reason the scope holds its collection in `_owner` and ends the update only while that field is set. It clears the field before calling `EndUpdate`, so a Reset handler that disposes the same scope again does nothing. With this guard the counter in the example stops at 1. A struct would save an allocation, but copies of it would each carry their own `_owner`, so I use a small private class.

Take a batch that adds two items and then throws. With a bare `BeginUpdate`, `InUpdate` is still true after the exception and no notification arrives. With `using (items.DeferUpdates())`, the two items stay in the collection, one Reset is raised while the exception propagates, and `InUpdate` is false again. The scope does not roll anything back; it only makes sure that listeners learn the real state. One cost remains: if a Reset handler throws during `Dispose`, its exception replaces the one from the block, just as it would with a hand-written `finally`.

Tests should pin down that a normal scope with several adds gives a single Reset, and that a throwing block still gives that Reset and leaves `InUpdate` false. They should also check that a scope inside an open `BeginUpdate` raises nothing by itself, even when it is disposed twice. `IDisposable` needs the `System` import, and the header comment should mention the new route. The signatures of `BeginUpdate` and `EndUpdate` stay as they are, so existing callers are unaffected.

@@ -2,10 +2,12 @@
  * Extends ObservableCollection so that a run of changes made between BeginUpdate and EndUpdate is
  * reported as one notification. A nesting counter suppresses every CollectionChanged and
  * PropertyChanged while it is above zero, and records that something was suppressed. The outermost
- * EndUpdate then raises Count, Item[] and a Reset.
+ * EndUpdate then raises Count, Item[] and a Reset. DeferUpdates wraps the same pair for a using
+ * block, so that the update also ends when an exception leaves the block.
  */
 namespace C1.Xaml.Calendar
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -52,6 +54,37 @@
 
         }
 
+        /// <summary>
+        /// Begins an update that ends when the returned object is disposed.
+        /// </summary>
+        /// <returns>The object that ends the update. Disposing it again has no effect.</returns>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DeferrableObservableCollection<T> _owner;
+
+            public UpdateScope(DeferrableObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    // Cleared first: a second EndUpdate could close an outer update too early.
+                    DeferrableObservableCollection<T> owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
         public bool InUpdate
         {
             get
